Loot lists that share most of their contents have to repeat every chest and byID line in each list, so a change to a shared set of drops must be made in several places and easily drifts apart. The loot list format should let a list pull in all entries of a list defined earlier in the file by its ID, via a new `Копировать <id>` token, and then add its own entries. An unknown ID should be skipped and reported in dev mode, as byID already does. Existing keywords and files must load exactly as today.

Start splits the loot text into tokens and walks them with a switch. `<Добавить>` instantiates a new Loot from `prefLoot`, names it by a running counter, parents it under this object and makes it the current target `act`. `ID` sets the target's ID from the next token. `Сундук_Пиастры`, `Сундук_Золото` and `byID` each append one entry to the target's four parallel arrays, `TowarIndex`, `TowarMin`, `TowarMax` and `TowarChance`. Every Loot is therefore described only by the entries spelled out after its own `<Добавить>`. Nothing lets one list reuse another. If ten lists share the same base set of drops, that set is written out ten times.

The append itself is written three times. Each copy computes `additem_index = act.TowarIndex.Length+1`, resizes all four arrays to that length and fills the last slot. The only differences are the value stored in `TowarIndex` (-1, -2 or `_sys`) and which tokens the three numbers come from. A copy keyword needs the same append once per copied entry, and a fourth hand-written copy of the resize block inside a loop would be worse than the three already there. So the first step is a private helper, `AddTowar(Loot target, int index, int min, int max, int chance)`. It grows the four arrays by one and fills the new slot. The three existing cases become single calls to it. The comment about the arrays being parallel and growing together moves onto the helper, because that is where the rule is now kept. The comment about negative indices marking chests stays at the chest case, since it explains the -1 and -2 literals there. The shared local `additem_index` in Start is then unused and goes away.

The refactor changes one small failure behaviour. Today the arrays are resized first and `int.Parse` runs afterwards. A malformed number therefore throws after the target has already grown, and leaves a half-written entry behind. With the helper, the arguments are evaluated before the call, so all three numbers are parsed before anything grows. The exception type for a bad number is still the one `int.Parse` throws, and the load still aborts at that point. The only difference is that no half-written entry remains. I think that is an improvement and not something any caller relies on.

The new keyword is `Копировать`, followed by the ID of the list to copy from. It takes the same spot in the switch as the other keywords and reads its argument from `strVals[Z+1]`, like `ID` and `byID`. To find the source, I loop over the children of `gameObject.transform`. These are the Loot objects that `<Добавить>` parented there. I take the first child whose Loot `ID` equals the token, skipping `act` itself. Without that exclusion, a list that copies its own ID would find itself and duplicate its own entries. Skipping it means a self-reference falls through to "not found", unless an earlier list happens to share the ID.

The search covers only objects that already exist, and a source's entries are read at the moment the copy token is met. So the source must appear earlier in the file than the list that copies it. An entry that the source gains later, which could only come from a later token while the source is still `act`, is not carried over. I state both rules in a comment on the case. Forward references would need a second pass over the tokens or a deferred merge step, and that is much more machinery than this format has needed so far. Copying is also transitive in a natural way: if B copied A, then C copying B gets A's entries too, because they are now stored in B's arrays.

Inside the loop I take `n = src.TowarIndex.Length` before appending. `src` is never `act`, so the bound would not move anyway. I still take it once, to make clear that the count is fixed at the start. Each entry goes through `AddTowar` with the source's index, min, max and chance at position k. The copied entries keep their order and land after whatever the target already holds. Entries written after the copy token follow them. A file can therefore put the shared base first and the specific extras after it, or the other way round, and the arrays keep the order of the file.

The copied `TowarIndex` values are stored as they are. For byID entries that value is a sibling position in `TovarList`. It was valid when the source was built and `TovarList` does not change during this loop, so it means the same item for the target. Chest entries keep -1 and -2. No lookup has to be repeated.

An unknown source ID mirrors the existing byID case. Nothing is added, and in dev mode a message in the same shape is logged: "LootList\nID of loot not found\n" followed by the token. Outside dev mode it is silent, like today's unknown towar ID. As with every keyword, the argument token is also scanned on the next iteration. A list ID spelled like a keyword would be read as one. The method's summary already warns about this for all values. I add a line to that summary describing `Копировать`, so the format is documented where the other rules are.

If `act` is still null when `Копировать` appears, the behaviour matches the other keywords. When a source is found, the helper dereferences a null target and throws, just as a chest or a matched byID does before the first `<Добавить>`. I update the comment on `act` to list the copy token next to ID, chest and byID.

Here is an example. The file contains `<Добавить> ID base Сундук_Пиастры 10 20 50 <Добавить> ID rare Копировать base Сундук_Золото 1 2 5`. Today `Копировать` and `base` in the second list match no case and are skipped. Loot1 ends with one entry: index -2, min 1, max 2, chance 5. With the new case, Loot1 first receives base's entry (index -1, min 10, max 20, chance 50) and then the gold entry. That gives two entries in that order, while Loot0 still has its single piastre entry. A second example is `Копировать missing` inside a list when no earlier Loot has ID `missing`. Today it is ignored. Afterwards it is still ignored, except for the dev-mode log line.

Existing files load the same. Every token that matched before reaches the same values through the helper. `Копировать` previously matched no case and was skipped, so only files that already used that word, which is unlikely, behave differently. How the object is set up does not change. It is still added as a component with `prefLoot` and `TovarList` assigned, and the fields and Start keep their shape.

A test should load a small list with a base and a copying list, and check the copied entries' order, values and position before the copying list's own entries. It should also check that a self-copy or an unknown ID adds nothing. Another case should copy from a list that itself copied, to confirm the entries pass through. A regression case should feed a malformed number after a chest keyword and confirm that the target's arrays did not grow.

@@ -16,10 +16,11 @@
     /// Tokens are split on space, tab and newline only. Consecutive separators give empty tokens,
     /// which match no case and are skipped. Every token is tested, values included, so a value
     /// spelled like a keyword is read as one.
+    /// "Копировать &lt;id&gt;" appends all entries of an earlier Loot with that ID to the current one.
     /// </summary>
     private void Start()
     {
-        // Stays null until the first "<Добавить>"; an ID, chest or byID token before it throws.
+        // Stays null until the first "<Добавить>"; an ID, chest, byID or Копировать token before it throws.
         Loot act = null;
         int Loot_count = 0;
         if(H_Core.DEV_MODE)
@@ -49,7 +50,6 @@
             {
                 strVals = asset.text.Split(new char[]{' ','\t','\n'});
             }         
-            int additem_index;
             bool q_break = false;
             for (int Z=0; Z<strVals.Length;Z++)
             {
@@ -69,34 +69,12 @@
                         act.ID = strVals[Z+1];
                     break;                
                     case("Сундук_Пиастры"):
-                    // TowarIndex, TowarMin, TowarMax and TowarChance are parallel and always grow
-                    // together by one, so one index addresses the same entry in all four.
-                    additem_index = act.TowarIndex.Length+1;
-
-                    Array.Resize<int>(ref act.TowarIndex, additem_index);
-                    Array.Resize<int>(ref act.TowarMin, additem_index);
-                    Array.Resize<int>(ref act.TowarMax, additem_index);
-                    Array.Resize<int>(ref act.TowarChance, additem_index);
-
                     // Negative indices mark chests: -1 for piastres, -2 for gold. Non-negative
                     // ones are TovarList child positions.
-                    act.TowarIndex[additem_index-1] = -1;
-                    act.TowarMin[additem_index-1] = int.Parse(strVals[Z+1]);                
-                    act.TowarMax[additem_index-1] = int.Parse(strVals[Z+2]);
-                    act.TowarChance[additem_index-1] = int.Parse(strVals[Z+3]);
+                    AddTowar(act, -1, int.Parse(strVals[Z+1]), int.Parse(strVals[Z+2]), int.Parse(strVals[Z+3]));
                     break;
                     case("Сундук_Золото"):
-                    additem_index = act.TowarIndex.Length+1;
-
-                    Array.Resize<int>(ref act.TowarIndex, additem_index);
-                    Array.Resize<int>(ref act.TowarMin, additem_index);
-                    Array.Resize<int>(ref act.TowarMax, additem_index);
-                    Array.Resize<int>(ref act.TowarChance, additem_index);
-
-                    act.TowarIndex[additem_index-1] = -2;
-                    act.TowarMin[additem_index-1] = int.Parse(strVals[Z+1]);
-                    act.TowarMax[additem_index-1] = int.Parse(strVals[Z+2]);
-                    act.TowarChance[additem_index-1] = int.Parse(strVals[Z+3]);
+                    AddTowar(act, -2, int.Parse(strVals[Z+1]), int.Parse(strVals[Z+2]), int.Parse(strVals[Z+3]));
                     break;
                     // Format: byID <id> <min> <max> <chance>. The stored value is the child's
                     // sibling position, so reordering TovarList changes which item an entry means.
@@ -115,21 +93,41 @@
                         // are still scanned as tokens.
                         if(_sys != -1)
                         {
-                            additem_index = act.TowarIndex.Length+1;
-
-                            Array.Resize<int>(ref act.TowarIndex, additem_index);
-                            Array.Resize<int>(ref act.TowarMin, additem_index);
-                            Array.Resize<int>(ref act.TowarMax, additem_index);
-                            Array.Resize<int>(ref act.TowarChance, additem_index);
-
-                            act.TowarIndex[additem_index-1] = _sys;
-                            act.TowarMin[additem_index-1] = int.Parse(strVals[Z+2]);                
-                            act.TowarMax[additem_index-1] = int.Parse(strVals[Z+3]);
-                            act.TowarChance[additem_index-1] = int.Parse(strVals[Z+4]);
+                            AddTowar(act, _sys, int.Parse(strVals[Z+2]), int.Parse(strVals[Z+3]), int.Parse(strVals[Z+4]));
                         }
                         else if(H_Core.DEV_MODE)
                         {
                             Debug.Log("LootList\nID of towar not found\n"+strVals[Z+1]);
+                        }
+                    }
+                    break;
+                    // Format: Копировать <loot id>. Appends every entry that an earlier Loot with
+                    // that ID holds at this point, in its order; entries it gains later are not
+                    // carried over, and the current Loot is never its own source.
+                    case("Копировать"):
+                    {
+                        Loot src = null;
+                        for(int i = 0; i<gameObject.transform.childCount; i++)
+                        {
+                            Loot l = gameObject.transform.GetChild(i).GetComponent<Loot>();
+                            if(l != null && l != act && l.ID == strVals[Z+1])
+                            {
+                                src = l;
+                                break;
+                            }
+                        }
+                        // An unknown id adds nothing and is logged only in dev mode.
+                        if(src != null)
+                        {
+                            int n = src.TowarIndex.Length;
+                            for(int k = 0; k<n; k++)
+                            {
+                                AddTowar(act, src.TowarIndex[k], src.TowarMin[k], src.TowarMax[k], src.TowarChance[k]);
+                            }
+                        }
+                        else if(H_Core.DEV_MODE)
+                        {
+                            Debug.Log("LootList\nID of loot not found\n"+strVals[Z+1]);
                         }
                     }
                     break;
@@ -143,4 +141,23 @@
         // This also deactivates the Loot children created above.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Appends one entry to target. TowarIndex, TowarMin, TowarMax and TowarChance are parallel
+    /// and always grow together by one, so one index addresses the same entry in all four.
+    /// </summary>
+    void AddTowar(Loot target, int index, int min, int max, int chance)
+    {
+        int additem_index = target.TowarIndex.Length+1;
+
+        Array.Resize<int>(ref target.TowarIndex, additem_index);
+        Array.Resize<int>(ref target.TowarMin, additem_index);
+        Array.Resize<int>(ref target.TowarMax, additem_index);
+        Array.Resize<int>(ref target.TowarChance, additem_index);
+
+        target.TowarIndex[additem_index-1] = index;
+        target.TowarMin[additem_index-1] = min;
+        target.TowarMax[additem_index-1] = max;
+        target.TowarChance[additem_index-1] = chance;
+    }
 }
